The text form of a list entry loses parts of the reading. As soon as an entry has a scaler, its unit disappears and the reader must apply the exponent by hand. Boolean values and integers narrower than 64 bits are not shown at all, only the name is. An entry's text should give the real, scaled quantity exactly, followed by its unit, in the same form on every machine. Without a unit it should end at the number, with no trailing space. Boolean values should be shown too. Stored properties, text and hex values, and entries without a value stay as they are.

The number branch of ToString treats scaler and unit as alternatives. If Scaler has a value, the text is name, raw value and the word Scaler with the exponent; only if it has none does Unit get printed. These two properties are not alternatives, though. The scaler says how large the number is and the unit says what it counts, so an entry with both needs both to be readable. Today the more completely described entry gives the less complete text.

Take a ulong of 1234567 with a scaler of -1 and a unit set. The present lines produce the name followed by "1234567, Scaler: -1", and nothing says what is being counted. Even a scaler of 0, which changes nothing about the number, is enough to make the unit vanish. With the new lines the first entry reads as the name followed by "123456.7" and the unit, and the scaler of 0 gives the plain number and the unit.

The second gap is the type check. It accepts only UInt64 and Int64, while Value is declared as object and can hold any integer type. A byte of 7 fails that check, is not a byte[] either, and ends up in the last branch, which returns the name alone. A bool takes the same path. The type reader probably widens integers before they get here, but that still has to be checked, and code that fills an entry itself is free to assign an int. Dropping the value silently is wrong in either case, so IsInteger accepts all eight integer types and bool gets its own branch.

The smallest remedy would be to add the unit to the existing scaler text. I decide against it, because "1234567", a unit and then "Scaler: -1" invites the reader to take the raw number as the quantity and be wrong by a factor of ten. The scaled number next to its unit can only be read one way. Anyone who needs the raw number still has Value and Scaler, which I leave untouched; I only make the comment on Value say that it is the number before scaling, since the text now differs from it.

For the scaling itself, decimal or double arithmetic comes to mind first. Scaler is an sbyte, so exponents run from -128 to 127, and the raw value can be as large as 18446744073709551615. Decimal overflows for larger positive exponents and runs out of decimal places for strongly negative ones, and double cannot hold all the digits of a large 64-bit counter. A ToString that throws or rounds a meter reading would be worse than the present one. Multiplying by a power of ten only moves the decimal point, so FormatScaled does that on the digits and stays exact over the whole range.

The sign needs care. For a long of -5 with a scaler of -2, the digits have to be padded before the point goes in, and padding with the minus sign still attached would put zeros in front of it. So the sign is taken off first, "5" is padded to "005", the point goes in two places from the end, and the result is "-0.05". The present lines print "-5, Scaler: -2" for it. Negating the scaler gives an int, so -128 becomes 128 and does not wrap around.

Zero has a small case of its own. With a positive exponent, appending zeros would turn 0 into something like "000", so a plain "0" is returned as it is. With a negative exponent, 0 and -1 give "0.0". I keep trailing decimals on purpose, so that 12340 with -1 reads "1234.0", because the number of decimals shows the resolution of the reading.

Today the number is formatted with the current culture. Once there is a decimal separator, that would make the same entry look different from machine to machine, so the digits are produced with the invariant culture and the separator is always a point. This is why System.Globalization is needed. For an entry without a scaler the digits come out as before; only a culture with an unusual minus sign would notice. The trailing space that the present format leaves when Unit is null goes away, because the unit is only appended when it exists.

As for the rest of the program, GetListResponse keeps a list of these entries and SmlTypeReader creates them, and neither depends on the text in doing so. Something elsewhere could in theory search the text for "Scaler:", which I consider unlikely but worth a quick search. Nothing about how an entry is transmitted is involved. A null value still falls through to the name alone.

Tests should pin the exact text for 1234567 with -1 and a unit, for a positive scaler such as 5 with 3 giving "5000", and for -5 with -2. They should also cover zero with exponents of either sign, ulong.MaxValue with both extreme scalers, a narrow integer, a bool, a missing unit without a trailing space, and a null value. Running one fractional case under a culture with a decimal comma guards the separator.

@@ -3,6 +3,7 @@
 using SOLSALIA.Metering.Sml.Exceptions;
 using SOLSALIA.Metering.Sml.Streams;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -39,7 +40,7 @@
 		public sbyte? Scaler { get; set; }
 
 		/// <summary>
-		/// The value
+		/// The value as transmitted, i.e. before the <see cref="Scaler"/> is applied
 		/// </summary>
 		public object Value { get; set; }
 
@@ -90,16 +91,51 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Checks whether a value is of one of the integer types
+		/// </summary>
+		private static bool IsInteger(object value)
+		{
+			return value is SByte || value is Int16 || value is Int32 || value is Int64
+				|| value is Byte || value is UInt16 || value is UInt32 || value is UInt64;
+		}
+
+		/// <summary>
+		/// Formats an integer as scaled value (value * 10 ^ scaler).
+		/// Only the decimal point is moved, so no digit is lost to rounding or overflow.
+		/// </summary>
+		private static string FormatScaled(object value, sbyte scaler)
+		{
+			var digits = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+			//Keep the sign apart, so that the padding ends up behind it
+			var sign = "";
+			if (digits.StartsWith("-", StringComparison.Ordinal))
+			{
+				sign = "-";
+				digits = digits.Substring(1);
+			}
+
+			if (scaler >= 0)
+				return digits == "0" ? digits : sign + digits + new string('0', scaler);
+
+			//Make sure there is at least one digit in front of the decimal point
+			var decimals = -scaler;
+			digits = digits.PadLeft(decimals + 1, '0');
+			return sign + digits.Insert(digits.Length - decimals, ".");
+		}
+
+		/// <summary>
+		/// Shows the name together with the scaled value and its unit
+		/// </summary>
 		public override string ToString()
 		{
 			//If it's a number
-			if (Value is UInt64 || Value is Int64)
+			if (IsInteger(Value))
 			{
-				//If it has a scaler show it next to the unscaled value, otherwise show the unit
-				if (Scaler.HasValue)
-					return string.Format("{0}: {1}, Scaler: {2}", Name, Value, Scaler);
-				else
-					return string.Format("{0}: {1} {2}", Name, Value, Unit);
+				//Show the scaled value, followed by the unit if there is one
+				var text = string.Format("{0}: {1}", Name, FormatScaled(Value, Scaler.GetValueOrDefault()));
+				return Unit.HasValue ? text + " " + Unit.Value : text;
 			}
 			//If it's a text value, display the value as text
 			else if (Value is byte[])
@@ -110,6 +146,12 @@
 				else
 					return string.Format("{0}: {1}", Name, BitConverter.ToString(bytes));	//Otherwise show it as hex and dash separated (default BitConverter behaviour)
 			}
+			//If it's a boolean value
+			else if (Value is bool)
+			{
+				return string.Format("{0}: {1}", Name, Value);
+			}
+			//If there is no value, or none that can be shown, only the name is left
 			else
 			{
 				return Name.ToString();
